The file keeps high and low quality shaders for the tube and the obstacles, and sets of materials that should swap between them. Nothing ties the two together. Every caller that changes graphics quality has to pick the right shader for each material by hand. It is easy to put the tube shader on an obstacle material, or to miss the triangle material. An empty inspector slot can also strip a material of its shader. Changing the quality setting should update every quality-dependent material in one consistent step, and an unassigned shader or material should leave things as they are.

The classes at the end of this file hold two halves of one feature. Shaders stores four references: tubeHigh and tubeLow, obstacleHigh and obstacleLow. QualityMaterials holds a tube, a cube and a triangle material. ObstacleMaterials holds a second cube and triangle pair. Nothing in these classes says which shader belongs on which material. The only hint is the field names, where "tube" lines up with tube and "obstacle" probably covers both cube and triangle.

The menu reacts to the graphics buttons and reads Globals.graphics, so a quality switch does happen somewhere in the program. Whoever writes that switch has to rebuild the pairing from the names and assign each shader by hand. The mistakes that invites are specific. One is putting tubeLow on the cube. Another is updating the cube and forgetting the triangle, so the two obstacle shapes end up at different quality. A third is copying an empty slot across: if obstacleLow was never assigned in the inspector, writing that null into a material's shader leaves it in a broken state instead of keeping what it had.

The fix belongs here, next to the fields, because this is the one place where the pairs are declared. Shaders gets two small selectors that take a bool for high quality and return the matching tube or obstacle shader. It also gets one static assignment helper, which does nothing when the material or the shader is unassigned, or when the material already uses that shader. QualityMaterials and ObstacleMaterials each get a method that, given the Shaders group and the quality flag, pushes the tube shader onto the tube material and the obstacle shader onto both cube and triangle. Callers then make one call per group instead of keeping the mapping in their heads.

The code suggests another route: key the selectors on the integer in Globals.graphics. I am not sure which value means high. The menu tests Globals.graphics == 1 before reacting to graphicsHigh, which probably means 1 is the low setting, but that is an inference. Baking that encoding into an asset container would couple it to a setting it has no business knowing. A plain bool leaves the caller to translate its own setting. A lookup table of material to shader would also work, but for five materials and two pairs it is heavier than it is worth.

ObstacleMaterials gets the same treatment because it holds cube and triangle materials, which are almost certainly what spawned obstacles render with. If only QualityMaterials switched, obstacles drawn with the other pair would stay at the old quality. I still have to check that those materials really use the obstacle shader family. The top-of-file comment calls everything here plain containers filled in the inspector. That stays mostly true, but it should now say that the high/low pairing is the one piece of logic in the file.

Some examples. With all shaders assigned and high set to true, QualityMaterials sends tubeHigh to tube and obstacleHigh to both cube and triangle, and ObstacleMaterials sends obstacleHigh to its cube and triangle. With high set to false and obstacleLow left empty, the tube still gets tubeLow. The cube and triangle keep whatever shader they had, where a hand-written assignment would have set null. Calling either method twice with the same flag changes nothing the second time, because the helper skips materials that already use the target shader.

There are edge cases. These are shared material assets, so changing their shader affects every renderer that uses them. That is the point, but in the editor it probably also writes the change back to the asset, as any direct material edit at play time does. Renderers that were given instanced copies earlier will not see the change. That is a property of how the callers set up their renderers, not something this file can fix.

A test should build a Shaders group with four distinct shaders and materials with a known starting shader. It should check that high and low each put the right pair onto tube, cube and triangle in both groups. It should also check that a null obstacleLow leaves cube and triangle untouched, and that a null material slot is skipped without an exception. No existing field changes name or type, so the scene setup of Other and the menu's reads of the button and image groups stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Plain serializable containers that group the assets and UI controls Data exposes in the
  * inspector. They are not MonoBehaviours, so each appears as a nested group under Data. Their
- * fields are filled in the inspector rather than in code.
+ * fields are filled in the inspector rather than in code. The only logic here pairs the high
+ * and low quality shaders with the materials that switch between them.
  */
 using System;
 using UnityEngine;
@@ -171,6 +172,13 @@
 {
 	public Material cube;
 	public Material triangle;
+
+	// Puts the obstacle shader for the chosen quality on both shapes.
+	public void Apply(Shaders shaders, bool high)
+	{
+		Shaders.Assign(cube, shaders.Obstacle(high));
+		Shaders.Assign(triangle, shaders.Obstacle(high));
+	}
 }
 
 [Serializable]
@@ -199,6 +207,14 @@
 
 	public Material cube;
 	public Material triangle;
+
+	// Switches every material in the group to the shader matching the chosen quality.
+	public void Apply(Shaders shaders, bool high)
+	{
+		Shaders.Assign(tube, shaders.Tube(high));
+		Shaders.Assign(cube, shaders.Obstacle(high));
+		Shaders.Assign(triangle, shaders.Obstacle(high));
+	}
 }
 
 [Serializable]
@@ -209,4 +225,24 @@
 
 	public Shader obstacleHigh;
 	public Shader obstacleLow;
-}
+
+	public Shader Tube(bool high)
+	{
+		return high ? tubeHigh : tubeLow;
+	}
+
+	public Shader Obstacle(bool high)
+	{
+		return high ? obstacleHigh : obstacleLow;
+	}
+
+	// Leaves the material untouched when either side is not assigned in the inspector,
+	// so a missing shader never strips a material of the one it already has.
+	public static void Assign(Material material, Shader shader)
+	{
+		if (material == null || shader == null || material.shader == shader)
+			return;
+
+		material.shader = shader;
+	}
+}
